When the time limit of the "destroy enemy towers" mission runs out, the countdown bar can be pushed past empty on the last frame. After that, the pass or fail result is signalled to the mission panel again on every frame for the rest of the level. The result should be decided and shown exactly once, and the countdown should never run past its limit.

Each frame, UpdateMission adds Time.deltaTime to _elapsedTime whenever it is still below _duration. It then pushes Progress() to the bar and calls CheckComplete. The frame that crosses the limit therefore leaves _elapsedTime above _duration, and Progress() returns 1 - _elapsedTime / _duration, which is negative. Only on the following frame does the else branch clamp the time back to _duration.

CheckComplete keeps no record of having already decided anything. It runs every frame from both branches. Once the target is met it calls mBody.ActiveComplete(true) again each frame, and once time is up short of the target it calls mBody.ActiveComplete(false) each frame. Whatever ActiveComplete shows or plays is probably meant to fire once, not continuously until the level ends.

The code suggests two smaller fixes: clamp the time in the existing if branch, and check hasCompleted before calling ActiveComplete. That second check only covers success, because a failure sets no flag at all. I would rather give the mission one private _resolved flag that CheckComplete sets on both outcomes. UpdateMission returns early once it is set. With that early return, the if/else on time is no longer needed: _elapsedTime becomes Mathf.Min(_elapsedTime + Time.deltaTime, _duration), and the time and count are read and shown until the moment of resolution. The inner !hasCompleted check also becomes redundant, because hasCompleted is only set together with _resolved. The comment about the text and bar freezing while time keeps advancing would become false, so I replace it.

One difference is visible from outside. After the mission is decided, _elapsedTime stops advancing, so Progress() keeps the value it had at that moment instead of running on to zero. The body text and bar were already frozen after success. The end panel reads only hasCompleted, and that flag behaves as before, so the mission's result is unchanged. Towers destroyed during the frame that crosses the deadline still count, exactly as they do now. The count is still read on that frame before the time check.

Take a target of 3, a baseline of 1 and a duration of 30. If _elapsedTime is 29.98 and a frame of 0.05 arrives with the counter still at 3, the present code gives 30.03, a bar value of -0.001 and ActiveComplete(false). It then calls ActiveComplete(false) again on every later frame. With the new lines the time becomes 30, the bar reads 0, and ActiveComplete(false) is called once, with nothing after. If instead the counter reaches 4 at 20 seconds, ActiveComplete(true) fires once, the text shows 3/3, and later frames do nothing. A test should pin down that ActiveComplete is invoked exactly once per outcome, that Progress() never drops below zero, and that a tower destroyed after a failure still does not turn the mission into a success.

@@ -17,6 +17,10 @@
     private int _value;
 
     float _elapsedTime;
+    /// <summary>
+    /// Set once the mission has been shown as completed or failed; no further updates follow.
+    /// </summary>
+    bool _resolved;
 
     public MissionType6(int towerDestroyed, float duration)
     {
@@ -63,42 +67,35 @@
 
     public override void UpdateMission()
     {
-        if (_elapsedTime < _duration)
+        // Once the result has been shown, the text, bar, time and count all stay as they were.
+        if (_resolved)
+            return;
+
+        // Clamped so the last frame never runs past the limit and the bar never drops below empty.
+        _elapsedTime = Mathf.Min(_elapsedTime + Time.deltaTime, _duration);
+        _value = GameStatic.TrackingTowerDestroyed - _beginValue;
+        if (mBody != null)
         {
-            _elapsedTime += Time.deltaTime;
-            _value = GameStatic.TrackingTowerDestroyed - _beginValue;
-            // Once the mission is met, the text and bar freeze while time and the count still
-            // advance.
-            if (!hasCompleted)
-            {
-                if (mBody != null)
-                {
-                    mBody.SetStringToText(_value + "/" + _towerDestroyed);
-                    mBody.UpdateProgress(Progress());
-                }
-            }
-            CheckComplete();
+            mBody.SetStringToText(_value + "/" + _towerDestroyed);
+            mBody.UpdateProgress(Progress());
         }
-        else
-        {
-            // Clamped so CheckComplete treats time as up on each later call.
-            _elapsedTime = _duration;
-            CheckComplete();
-        }
+        CheckComplete();
     }
 
     void CheckComplete()
     {
         // Example: with a target of 3, a baseline of 1 and a counter of 4 at 20 of 30 seconds
-        // meets it. A count of 2 at 30 seconds shows failure instead.
+        // meets it. A count of 2 at 30 seconds shows failure instead. Either result is shown once.
         if (_value >= _towerDestroyed)
         {
             mBody.ActiveComplete(true);
             hasCompleted = true;
+            _resolved = true;
         }
         else if (_elapsedTime >= _duration)
         {
             mBody.ActiveComplete(false);
+            _resolved = true;
         }
     }
 }
